Writing the "already counted in the total" flag takes two separate property assignments today. Setting only the value silently leaves the element out of the XML. Callers need one way to set or read the flag together with whether it is present, where "not given" is its own state.

Right now the flag is split across `УчтеноВСумме`, which holds the value, and `УчтеноВСуммеSpecified`, which the serializer checks before writing the element and sets when it reads it. The doc comment on `УчтеноВСуммеSpecified` already warns about the trap. Setting `УчтеноВСумме = true` alone still leaves the element out. So a caller who writes the obvious one-liner gets XML with no `УчтеноВСумме` at all. A caller reading a parsed document must check two properties to tell "absent" from "false".

The setter of `УчтеноВСумме` could flip `Specified` itself. I don't want that. It changes what existing callers get: anyone who assigns false today expecting the element to stay out would suddenly write `false`. It also blurs the split the class deliberately keeps. A separate nullable `bool?` accessor is better. It maps null to "not specified" and true or false to "specified with that value", and leaves both existing properties exactly as they are. It must carry `XmlIgnoreAttribute`, like `УчтеноВСуммеSpecified`, or the serializer would probably try to emit it as an element of its own.

Here is how it behaves. The getter returns the stored value only when `учтеноВСуммеFieldSpecified` is true, and null otherwise. The setter sets the Specified field from `HasValue` and stores the value only when there is one. Assigning null therefore hides the element but keeps the last value, so reading `УчтеноВСумме` directly does not change under the caller. I also extend the `Specified` doc comment so it points to the combined accessor.

Some examples. Today, setting `УчтеноВСумме = true` on a fresh object gives `УчтеноВСуммеSpecified == false`, and nothing is written. With the new accessor set to true, both fields become true and the element is written as true. After deserializing a document without the element, the accessor returns null. With `<УчтеноВСумме>false</УчтеноВСумме>` it returns false. A test should pin down these cases. It should also check that setting the accessor to null after true leaves `УчтеноВСумме` true but `УчтеноВСуммеSpecified` false.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The serializer writes УчтеноВСумме only while this is true, and sets it to true when it
-        /// reads that element. Setting УчтеноВСумме = true alone still leaves the element out.
+        /// reads that element. Setting УчтеноВСумме = true alone still leaves the element out;
+        /// УчтеноВСуммеЗначение sets or reads both at once.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool УчтеноВСуммеSpecified
@@ -89,6 +90,31 @@
             set
             {
                 this.учтеноВСуммеFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// УчтеноВСумме and УчтеноВСуммеSpecified as one value: null means the element is left out.
+        /// Setting null keeps the last stored УчтеноВСумме.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? УчтеноВСуммеЗначение
+        {
+            get
+            {
+                if (this.учтеноВСуммеFieldSpecified)
+                {
+                    return this.учтеноВСуммеField;
+                }
+                return null;
+            }
+            set
+            {
+                this.учтеноВСуммеFieldSpecified = value.HasValue;
+                if (value.HasValue)
+                {
+                    this.учтеноВСуммеField = value.Value;
+                }
             }
         }
 
